The circulation builder is only checked with a count of 2. Nothing confirms that a single row still gets the indexed name @title0 and stays inside the transaction. Nothing confirms that larger counts keep numbering in order with one String type per row. Please cover a count of 1 and a count of 3, so a change in how rows are repeated or numbered is caught.

The only check on GetCirculationSql today is the count-2 assertion at the end of SqlBuildersMakeTheQueryAndItsParameterNames. It shows the repeated statement "insert into articles(title,typeid) values(@titleN,1);" for N = 0 and 1, joined with no separator. The pair is wrapped in a begin try / begin transaction block that selects 0 on commit and -1 after the rollback. The names are @title0,@title1 and the types are String,String. A count of 2 cannot tell several plausible regressions apart. A loop that starts numbering at 1 for a single row would pass. So would special-casing count 1 to drop the index or the transaction, or an off-by-one that emits one row too many or too few at higher counts.

I want cases at both ends: count 1, the smallest useful input, and count 3, which shows the numbering keeps going past the pair already tested. For count 1 I expect the body "insert into articles(title,typeid) values(@title0,1);", the names "@title0" and the types "String". For count 3 I expect three inserts numbered 0 to 2, the names "@title0,@title1,@title2" and the types "String,String,String". Both results keep the same transaction wrapper as the count-2 case.

Copying the whole wrapper string into each new assertion would make them hard to read and easy to mistype. So I add a small static helper next to Show. It takes the insert body and returns the wrapper text exactly as the count-2 expectation spells it: "begin try\r\n  begin transaction\r\n    ", the body, then "\r\n    commit transaction\r\n  select 0\r\nend try\r\n\r\nbegin catch\r\n  rollback transaction\r\n  select -1\r\nend catch". The new assertions append the pipe-separated names and types themselves, in the same format Show produces. I could also have rewritten the existing count-2 assertion to use the helper. I leave it as a literal so that at least one check pins the full text independently of the helper. If the helper ever drifts from the real output, the new cases fail alongside an unchanged reference instead of drifting with it.

The new cases go in their own [Fact]. Like SqlBuildersMakeTheQueryAndItsParameterNames, it runs both calls inside Site.Run and casts the result to string[], because Site.Run probably hands back an object, as the existing casts suggest. Show flattens each SqlPar the same way as before, so the pipe layout matches the count-2 expectation. Comments above each assertion follow the file's habit of stating what the expected string shows: a single row still gets the zero-based name and the transaction, and three rows number in order with one String type each.

No existing assertion changes, and no check is loosened. The new Fact only adds coverage, and the helper is private to the test class.

@@ -17,6 +17,15 @@
         static string Show(SqlPar par)
         {
             return par.OutSql + "|" + string.Join(",", par.GetParName() ?? new object[0]) + "|" + string.Join(",", par.GetParType() ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Wraps insert statements in the transaction text that GetCirculationSql produces, so
+        /// circulation cases only spell out the repeated part.
+        /// </summary>
+        static string Transaction(string body)
+        {
+            return "begin try\r\n  begin transaction\r\n    " + body + "\r\n    commit transaction\r\n  select 0\r\nend try\r\n\r\nbegin catch\r\n  rollback transaction\r\n  select -1\r\nend catch";
         }
 
         [Fact]
@@ -58,6 +67,19 @@
         }
 
         [Fact]
+        public void CirculationSqlRepeatsTheInsertForEachCount()
+        {
+            string[] pars = (string[])Site.Run(() => new[] {
+                Show(ZHXml.GetCirculationSql("Article", "add", 1)),
+                Show(ZHXml.GetCirculationSql("Article", "add", 3)) });
+            // A single row still uses the indexed name @title0 and still runs inside the
+            // transaction.
+            Assert.Equal(Transaction("insert into articles(title,typeid) values(@title0,1);") + "|@title0|String", pars[0]);
+            // Three rows are numbered @title0 to @title2 in order, each with its own String type.
+            Assert.Equal(Transaction("insert into articles(title,typeid) values(@title0,1);insert into articles(title,typeid) values(@title1,1);insert into articles(title,typeid) values(@title2,1);") + "|@title0,@title1,@title2|String,String,String", pars[1]);
+        }
+
+        [Fact]
         public void SqlBuilderFailsOnAMissingNode()
         {
             // An unknown node name raises ArgumentException, which propagates out through
